When a course tab is shown on the calendar screen, the schedule list always opens at the top. The week the server marks as current is highlighted, but in a long ticket period it can sit far down the list. The user has to scroll to find the week they are actually working on, every time they switch tabs.

The list should open with the current week at the top of the view. This should happen when a tab is clicked and when a course is picked automatically on load. A tab the user already chose should keep its scroll position across refreshes. Designers should be able to turn this off in the inspector and get the old top-of-list behaviour.

Today the tab click handler built in RequestCalendar calls SetCourse(_course, _totalCntBook) and then sets the ScrollRect's verticalNormalizedPosition to 1f. Every tab switch therefore lands at the top of the list. SetCourse already knows which week matters: in the ticket loop it calls scheduleItem.week.SetActiveWeek(calendarScheduleDao.current == 1), so the current week gets its highlight. That knowledge is not passed back to anything that controls scrolling, so the highlight can end up off screen.

The second loop in SetCourse, over _course.scheduleList, always calls SetActiveWeek(_bIsActive: false) and marks its rows locked and dimmed. Only ticket weeks can be current. A course whose _bookCnt is 0 has no ticket rows at all and so has no current week.

The smallest way to expose the current week is to have SetCourse report it. I turn SetCourse into a method that returns the row index of the first ticket week with current == 1, or -1 when there is none. The ticket loop already has the row index in _scheduleIdx. Recording it the first time current == 1 is seen costs one local, currentRowIdx, set to -1 next to num. If the server ever marks two weeks current, the earlier row wins. That is the one closer to the top and the safer one to land on.

I considered keeping the index in a field instead of returning it. But SetCourse is called from two places, and each needs the value right after the call. A return value keeps the data flow obvious and leaves no stale state between calls. SetCourse is private, so the new return type cannot break anything outside the class. The doc comment gets one sentence describing what is returned.

The scrolling itself goes in a new private method, ScrollToWeek, which takes a row index. Converting a row into a normalized scroll position could be approximated from the index alone, as in 1 - idx / (count - 1). That ignores the viewport height and any layout spacing. Near the bottom it would also push the row past where the list can actually scroll.

Instead I measure. The rows were just activated, deactivated and reordered with SetSiblingIndex and SetAsLastSibling, so the content's layout is probably stale at that moment. LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content) brings it up to date before anything is read.

The scrollable distance is the content height minus the viewport height. If the ScrollRect has no viewport assigned, I fall back to the ScrollRect's own RectTransform, which is what Unity itself uses in that case. The row's offset is the distance from the content's top edge, content.rect.yMax, down to the row's top-left world corner turned back into content-local space with InverseTransformPoint. Going through world corners means I do not have to assume anything about the row's anchors or pivot, or about how the layout group places children. The result is 1 - Clamp01(offset / scrollable). I also call StopMovement so leftover inertia from the user's last drag does not carry the list away from the target.

As an example, take a content height of 2000 and a viewport height of 800, so the scrollable distance is 1200. A current week whose top lies 600 below the content top gives 1 - 0.5 = 0.5, and that row sits at the top of the view. A current week whose top lies 1800 down cannot reach the top of the view. The ratio clamps to 1 and the position becomes 0, the bottom of the list, which still shows the row. Under the present code both cases give 1f, and the row at 600 would start outside an 800-high view only if the rows above it filled more than the view, which they do not.

Several inputs fall back to the old behaviour of verticalNormalizedPosition = 1f: a negative index, an index outside items, a missing content, or a list shorter than its viewport (scrollable <= 0). The last case also avoids dividing by zero or by a negative number. The option itself is a serialized bool, scrollToCurrentWeek, defaulting to true and sitting next to selectedTabIdx. With it off, ScrollToWeek sets 1f and returns, so the tab handler behaves exactly as it does now.

The tab handler becomes ScrollToWeek(SetCourse(_course, _totalCntBook)). The separate line that set verticalNormalizedPosition to 1f goes away, because ScrollToWeek covers that case.

The automatic selection at the end of RequestCalendar needs more care. Today that path calls SetCourse and leaves the scroll position alone. The comment on the tab loop says an existing choice is meant to survive a refresh, and RequestCalendar runs on every OnEnable. If I scrolled unconditionally there, a user who had scrolled somewhere and came back to the screen would be thrown back to the current week each time.

So before the tab loop I capture whether selectedTabIdx was -1. That is the case on the very first load, and also after OnEnable resets it because a different account logged in. Only then does the initial SetCourse result go through ScrollToWeek. When no current week exists in that case, ScrollToWeek sets 1f. That matches the reset OnEnable already does on an account switch. On a fresh screen the list is probably already at the top anyway.

The first-selection flag is taken before the loop, not inside it. The loop itself assigns selectedTabIdx when it finds the first tab with a used book, so checking afterwards would see a value whenever such a tab exists. The existing comment about passing the tab's stored bookCnt stays true. The only difference in that block is that the returned row is used afterwards.

What should a test pin down? First, a course whose third ticket week has current == 1 makes SetCourse return 2, with rows numbered "Week 1" through onward as before. Second, a course with _bookCnt of 0 returns -1 and the list shows at 1f. Third, with the option off, clicking a tab always leaves verticalNormalizedPosition at 1f. Fourth, a second RequestCalendar with selectedTabIdx already set does not change the scroll position. Fifth, a current week near the end of a long list clamps to 0 rather than producing a value below it. Nothing about the request, the response handling, the labels or the pooling of ScheduleItem rows changes.

@@ -34,6 +34,9 @@
 	[SerializeField]
 	private int selectedTabIdx = -1;
 
+	[SerializeField]
+	private bool scrollToCurrentWeek = true;
+
 	private string saveAccessKey = "";
 
 	private string saveAccountId = "";
@@ -69,14 +72,16 @@
 	/// Fills the schedule list from a course. Ticket weeks come first and are unlocked; the
 	/// course's own weeks follow, locked and dimmed. Rows are pooled: existing ScheduleItems are
 	/// reused by index and new ones are made only when the pool runs short. A _bookCnt of 0 hides
-	/// the ticket panel and skips ticket weeks.
+	/// the ticket panel and skips ticket weeks. Returns the row index of the first ticket week
+	/// marked current, or -1 when there is none.
 	/// </summary>
-	private void SetCourse(CalendarCourseDao _course, int _bookCnt)
+	private int SetCourse(CalendarCourseDao _course, int _bookCnt)
 	{
 		frameTicket.gameObject.SetActive(_bookCnt != 0);
 		// num is the running row index shared by both loops, so course weeks are numbered after
 		// ticket weeks; with 3 ticket weeks the first course week reads "Week 4".
 		int num = 0;
+		int currentRowIdx = -1;
 		if (_bookCnt != 0)
 		{
 			frameTicket.textTicketPeriod.text = string.Format("{0} ~ {1}", _course.ticket.sdate, _course.ticket.edate);
@@ -99,6 +104,11 @@
 				scheduleItem.transform.SetSiblingIndex(_scheduleIdx);
 				scheduleItem.week.textWeekNo.text = string.Format("Week {0}", _scheduleIdx + 1);
 				scheduleItem.week.SetActiveWeek(calendarScheduleDao.current == 1);
+				// Only ticket weeks can be current; the earliest one is the scroll target.
+				if (calendarScheduleDao.current == 1 && currentRowIdx == -1)
+				{
+					currentRowIdx = _scheduleIdx;
+				}
 				int num3 = 0;
 				BookItem[] books = scheduleItem.books;
 				for (int j = 0; j < books.Length; j++)
@@ -195,6 +205,39 @@
 				frameScheduleList.items[i].gameObject.SetActive(value: false);
 			}
 		}
+		return currentRowIdx;
+	}
+
+	/// <summary>
+	/// Scrolls the schedule list so the given row sits at the top of the view, clamped to the
+	/// ends of the list. A negative or unknown row, a list shorter than its view, or
+	/// scrollToCurrentWeek turned off scrolls to the top instead.
+	/// </summary>
+	private void ScrollToWeek(int _rowIdx)
+	{
+		ScrollRect scrollRect = frameScheduleList.GetComponent<ScrollRect>();
+		scrollRect.StopMovement();
+		if (!scrollToCurrentWeek || _rowIdx < 0 || _rowIdx >= frameScheduleList.items.Count || scrollRect.content == null)
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+		RectTransform content = scrollRect.content;
+		// Rows were just shown, hidden and reordered, so the layout is rebuilt before measuring.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float scrollable = content.rect.height - viewport.rect.height;
+		if (scrollable <= 0f)
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+		Vector3[] corners = new Vector3[4];
+		((RectTransform)frameScheduleList.items[_rowIdx].transform).GetWorldCorners(corners);
+		// corners[1] is the row's top-left corner; its distance below the content's top edge is
+		// how far the list has to scroll.
+		float offset = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+		scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
 	}
 
 	/// <summary>
@@ -257,6 +300,9 @@
 				frameMissionInfo.textCurrentCnt.text = num.ToString();
 				frameMissionInfo.textTotalCnt.text = num2.ToString();
 				frameMissionInfo.textCompleteCnt.text = num4.ToString();
+				// Only a selection made by this response scrolls to the current week; a tab kept
+				// from an earlier visit keeps its scroll position.
+				bool bIsFirstSelection = selectedTabIdx == -1;
 				// Course i drives tab button i, so tabBtns needs at least as many entries as
 				// courseList.
 				for (int i = 0; i < responseDao.myCalendar.courseList.Length; i++)
@@ -299,8 +345,7 @@
 						AppManager.Instance.PlayEffect("sound_studycommon_sfx_tab");
 						selectedTabIdx = _tabIdx;
 						frameTabBtn.SetActiveBtn(selectedTabIdx);
-						SetCourse(_course, _totalCntBook);
-						frameScheduleList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+						ScrollToWeek(SetCourse(_course, _totalCntBook));
 					});
 					saveAccessKey = Singleton<RequestManager>.Instance.responseLoginDao.account.accessKey;
 					saveAccountId = Singleton<RequestManager>.Instance.responseLoginDao.account.id;
@@ -316,7 +361,11 @@
 				if (selectedTabIdx != -1)
 				{
 					frameTabBtn.SetActiveBtn(selectedTabIdx);
-					SetCourse(responseDao.myCalendar.courseList[selectedTabIdx], frameTabBtn.tabBtns[selectedTabIdx].bookCnt);
+					int currentRowIdx = SetCourse(responseDao.myCalendar.courseList[selectedTabIdx], frameTabBtn.tabBtns[selectedTabIdx].bookCnt);
+					if (bIsFirstSelection)
+					{
+						ScrollToWeek(currentRowIdx);
+					}
 				}
 				else
 				{
